Six handlers (views, workspaces, geofences, users, tags and device mappers) each spell out for themselves how an update event becomes a log entry: an addition, a plain update, or confirmation of an entry already stored. The six copies agree today, but nothing keeps them in agreement. A correction to that rule has to be made six times, and a missed copy would leave the audit log inconsistent between object types. We want the rule stated once and followed by all six. Message texts, confirmation behaviour and handling of removals must stay exactly as they are.

Each of the six handlers unpacks a Guid from param[0] and an added flag from param[1], then runs the same three-way decision. If added is true, it writes an "Added" message. If added is false and the Guid is Guid.Empty, it writes an "Updated" message. Otherwise it calls writer.LoadByGuid with the Guid and sets writer.Confirmed to true. The only things that differ from one handler to the next are the noun in the message and the object whose ID and name are printed.

The need comes from what that decision means. It is not incidental formatting; it is the rule for how an update event turns into a user-action record. The order matters, because added is tested before the Guid is compared with Guid.Empty, and so does the pairing of LoadByGuid with Confirmed. With six copies, somebody changing one of them gets at most a comment hinting that others exist, and the resulting drift would be quiet: every handler would still compile and still log something plausible.

The explanations have drifted already. The view handler explains why added comes first and why an empty Guid gets a fresh message. The workspace handler refers back to views for the order, the geofence handler offers an example message, and the user handler has no explanation at that point at all. Anyone reading the user code has to find the view code to learn why the branches are ordered as they are. Putting the rule in one place gives that explanation a single home too.

I put the decision in a small internal static class, PairedUpdateEntry, with one method, Write. It takes the writer, the decoded Guid and flag, the noun for the message, and the ID and name of the object. Each handler keeps its own knowledge of what it is logging and hands over the part that is common. A call then reads as a short statement of what differs: "workspace", ws.ID and ws.Name, for example.

The obvious alternative is a shared base class between the handlers and their present base, with the method on it. I prefer not to do that. The handlers are probably discovered through reflection, and an extra type in that hierarchy would raise the question of whether the discovery treats it as a handler. A static class that derives from nothing handler-related keeps the inheritance of all six exactly as it is and needs no such check.

A second alternative is to pass the raw event argument in and unpack it centrally as well. I leave the unpacking with the handlers. The shape of the argument is a matter between a handler and its publishers, while the decision only needs two typed values. Keeping the casts where they are also means that a wrongly typed element still fails in the handler, before any property of the object is read for a message. The cost is a few repeated lines, and those lines contain no decision.

The noun has to be a separate format argument rather than something derived from the category or the type name. The device mapper handler writes "Device Mapper" with capitals and a space, while the other five use a lower-case word. Deriving the noun would change at least one existing text, and anyone searching the log by message would notice. Passing it explicitly keeps the wording under the control of each handler.

Take a view with ID 42 named "North" and an added flag of true. The present code formats "Added view '{1}' ({0})." and produces "Added view 'North' (42).", whatever the Guid is. The new code formats "Added {2} '{1}' ({0})." with 42, "North" and "view", and produces the same text. The Guid is still not consulted, because added is still tested first.

Now take a device mapper with ID 7 named "Depot", added false and an empty Guid. Today the second branch gives "Updated Device Mapper 'Depot' (7).", and the shared method gives the same string from its own second branch. With a non-empty Guid instead, both versions assign no message themselves, call LoadByGuid with that Guid and then set Confirmed to true. Confirmed is set after the load in both, so whatever the load does to that property, the final value is true.

Names with unusual content deserve a moment, since the format string is changing. A view called "A{0}" is safe today because the name is an argument and not part of the format string, and that stays true: name, ID and noun all go in as arguments. A null name also formats as nothing between the quotes in both versions. I type the ID parameter as object, which is how String.Format receives it already, so the method does not depend on the six ID properties sharing one type.

There is one small difference in evaluation. Today the three-way choice reads ID and the name only in the two branches that build a message. With a shared method they are read for every update, including one that ends in LoadByGuid, because they are arguments of the call. These are probably plain property reads on an object that has just been saved, so I accept that. Passing delegates to postpone two reads would make the calls harder to follow for no likely gain.

The Removing branches stay as they are. They are a separate operation with a separate meaning, and the problem here is the three-way choice made for updates. The tag handler also keeps whatever it does once the operation has been handled, since the shared method returns normally and only touches the writer through the same members as before. The comments that say tags and device mappers use the same pair remain correct and can stay above the new calls.

A test should pin the decision across all six handlers rather than only the shared method, because the arguments in the calls are where a mistake could now creep in. For each handler, an added event with a non-empty Guid should give the "Added" text, which proves that the flag wins over the Guid. An event with added false and Guid.Empty should give the "Updated" text. Comparing complete strings catches a swapped ID and name, a wrong noun, or lost capitals in "Device Mapper".

The remaining case, added false with a non-empty Guid, should check that the stored entry is loaded and ends up confirmed, and that its message is not replaced by a new "Updated" one. That probably needs a stored record or a substitute writer, depending on how LoadByGuid obtains its data, which still has to be checked. One handler is enough for that case, as long as the other two cases run for all six and so show that each handler really goes through the shared rule.

@@ -26,6 +26,40 @@
 namespace WelmeRel.Terminal.UserAction.Handlers
 {
     /// <summary>
+    /// Fills the log entry for "Update" events that carry a {Guid, added flag} pair, so that every
+    /// handler receiving such a pair chooses between adding, updating and confirming the same way.
+    /// </summary>
+    internal static class PairedUpdateEntry
+    {
+        /// <summary>
+        /// Writes the entry for one update. The kind is the noun shown in the message, such as
+        /// "view"; the ID and name identify the changed object.
+        /// </summary>
+        public static void Write(UserActionWriter writer, Guid guid, bool added, string strKind, object id, string strName)
+        {
+            // The added flag is checked before the Guid, so an addition logs "Added" whatever
+            // Guid comes with it.
+            if (added)
+            {
+                writer.Message = String.Format("Added {2} '{1}' ({0}).", id, strName, strKind);
+            }
+            else if (guid == Guid.Empty)
+            {
+                // An empty Guid with added false means there is no stored entry to load, so a
+                // new "Updated" message is written from the current object instead.
+                writer.Message = String.Format("Updated {2} '{1}' ({0}).", id, strName, strKind);
+            }
+            else
+            {
+                // Any other Guid loads the entry saved under it, which describes the old object,
+                // and confirms that entry instead of writing a new message.
+                writer.LoadByGuid(guid);
+                writer.Confirmed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// TrackInfo handler.
     /// </summary>
     [LoadableAttribute(
@@ -129,28 +163,7 @@
                 Guid guid = (Guid)param[0];
                 bool added = (bool)param[1];
 
-                // The added flag is checked before the Guid, so an addition logs "Added" whatever
-                // Guid comes with it.
-                if (added)
-                {
-                    writer.Message = String.Format("Added view '{1}' ({0}).", view.ID, view.Name);
-                }
-                else if (guid == Guid.Empty)
-                {
-                    // An empty Guid with added false means there is no stored entry to load, so a
-                    // new "Updated" message is written from the current view instead.
-                    writer.Message = String.Format("Updated view '{1}' ({0}).", view.ID, view.Name);
-                }
-                else
-                {
-                    //
-                    // Update. To use old object to log into UserActions
-                    //
-                    writer.LoadByGuid(guid);
-                    // A non-empty Guid for an existing view loads the entry saved under that Guid
-                    // and confirms it instead of writing a new message.
-                    writer.Confirmed = true;
-                } 
+                PairedUpdateEntry.Write(writer, guid, added, "view", view.ID, view.Name);
             }
             else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -198,24 +211,7 @@
                 Guid guid = (Guid)param[0];
                 bool added = (bool)param[1];
 
-                // Same order as for views: added first, then the empty-Guid update, then loading
-                // the stored entry.
-                if (added)
-                {
-                    writer.Message = String.Format("Added workspace '{1}' ({0}).", ws.ID, ws.Name);
-                }
-                else if (guid == Guid.Empty)
-                {
-                    writer.Message = String.Format("Updated workspace '{1}' ({0}).", ws.ID, ws.Name);
-                }
-                else
-                {
-                    //
-                    // Update. To use old object to log into UserActions
-                    //
-                    writer.LoadByGuid(guid);
-                    writer.Confirmed = true;
-                }
+                PairedUpdateEntry.Write(writer, guid, added, "workspace", ws.ID, ws.Name);
             }
             else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -267,24 +263,7 @@
                 Guid guid = (Guid)param[0];
                 bool added = (bool)param[1];
 
-                // Example: added true with geofence ID 7 named "Depot" gives "Added geofence
-                // 'Depot' (7).".
-                if (added)
-                {
-                    writer.Message = String.Format("Added geofence '{1}' ({0}).", geofence.ID, geofence.Name);
-                }
-                else if (guid == Guid.Empty)
-                {
-                    writer.Message = String.Format("Updated geofence '{1}' ({0}).", geofence.ID, geofence.Name);
-                }
-                else
-                {
-                    //
-                    // Update. To use old object to log into UserActions
-                    //
-                    writer.LoadByGuid(guid);
-                    writer.Confirmed = true;
-                }
+                PairedUpdateEntry.Write(writer, guid, added, "geofence", geofence.ID, geofence.Name);
             }
             else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -330,22 +309,7 @@
                 Guid guid = (Guid)param[0];
                 bool added = (bool)param[1];
 
-                if (added)
-                {
-                    writer.Message = String.Format("Added user '{1}' ({0}).", user.ID, user.Username);
-                }
-                else if (guid == Guid.Empty)
-                {
-                    writer.Message = String.Format("Updated user '{1}' ({0}).", user.ID, user.Username);
-                }
-                else
-                {
-                    //
-                    // Update. To use old object to log into UserActions
-                    //
-                    writer.LoadByGuid(guid);
-                    writer.Confirmed = true;
-                }
+                PairedUpdateEntry.Write(writer, guid, added, "user", user.ID, user.Username);
             }
             else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -403,22 +367,7 @@
                 bool added = (bool)param[1];
 
                 // Tag updates use the same {Guid, added} pair as views and workspaces.
-                if (added)
-                {
-                    writer.Message = String.Format("Added tag '{1}' ({0}).", tag.ID, tag.Name);
-                }
-                else if (guid == Guid.Empty)
-                {
-                    writer.Message = String.Format("Updated tag '{1}' ({0}).", tag.ID, tag.Name);
-                }
-                else
-                {
-                    //
-                    // Update. To use old object to log into UserActions
-                    //
-                    writer.LoadByGuid(guid);
-                    writer.Confirmed = true;
-                }
+                PairedUpdateEntry.Write(writer, guid, added, "tag", tag.ID, tag.Name);
             }
             else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -592,22 +541,7 @@
                 bool added = (bool)param[1];
 
                 // Same {Guid, added} update protocol as the other handlers.
-                if (added)
-                {
-                    writer.Message = String.Format("Added Device Mapper '{1}' ({0}).", mapper.ID, mapper.Name);
-                }
-                else if (guid == Guid.Empty)
-                {
-                    writer.Message = String.Format("Updated Device Mapper '{1}' ({0}).", mapper.ID, mapper.Name);
-                }
-                else
-                {
-                    //
-                    // Update. To use old object to log into UserActions
-                    //
-                    writer.LoadByGuid(guid);
-                    writer.Confirmed = true;
-                }
+                PairedUpdateEntry.Write(writer, guid, added, "Device Mapper", mapper.ID, mapper.Name);
             }
             else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
